The replay name dialog closes on any non-empty input. A name made only of spaces is accepted, and a name that another replay already has goes through without a word, so the user finds out too late. Whoever opens the dialog should be able to tell it which names are taken. Choosing one of those, regardless of case, should warn and need a deliberate second OK, not a double click; changing the name withdraws the warning. Blank names should be refused, names handed over without surrounding whitespace, and each faulty-name error shown for its full three seconds.

ButtonOkClick makes a single decision today: if inputField.Text.Length is above zero it raises ReplayNameEntered with the raw text and calls ClosePanel, otherwise it shows the translated "Faulty replay name". Nothing between those two outcomes lets the dialog say that a name is usable but probably not what the user wants. Once the event is raised the panel is already on its way out, so a subscriber that dislikes the name has no dialog left to send the user back to.

The root of the taken-name gap is that the dialog has no knowledge of existing names. It only holds references to its own panel, the input field and the error text. The knowledge has to come from outside, and whoever opens the dialog and subscribes to the event is the natural source. I therefore want a public method, SetUsedNames, that takes the names and keeps them in a set. If nobody calls it the set stays empty, and no name ever triggers the warning.

I consider letting the subscriber veto the name through the event itself, but ReplayNameEnteredEvent returns void and takes one string. Changing that signature would break every existing handler. Reading stored replays from inside the dialog is the other option, and it would tie a small popup to storage it knows nothing about now. Passing names in keeps the delegate and the event exactly as handlers know them.

A taken name should not be refused outright. Storing again under the same name may be just what the user intends, and what the subscriber then does with it is its own affair. So the first OK shows a warning and remembers the name in pendingName, and a second OK with the same name goes through. The wording stays neutral, asking only for another press to keep the name, because the dialog cannot promise that anything is overwritten.

A second press is only meaningful if it is a decision. A double click on OK would otherwise show the warning and confirm it in the same gesture. I record Time.unscaledTime when the warning appears and ignore a repeated press that comes sooner than confirmDelay, an inspector setting of 0.5 seconds. Unscaled time keeps that working if the game is paused through the time scale. An ignored press does not restart the wait, so impatient clicking still gets through once half a second has passed.

Take a set containing "Lap one" and the input "lap one". Under the present lines the length is 7, the event carries "lap one" and the panel closes on the first press. With the new lines, a press at 10.0 seconds finds the name in the set, stores it as pending and shows the warning. A press at 10.2 is only 0.2 seconds later and does nothing. A press at 11.0 passes the delay, raises the event with "lap one" and closes the panel.

Blank input is the second weakness. Three spaces have a length of 3, so today they raise the event with three spaces as the name. I trim first and test the trimmed length, which is 0, so the same input now gives "Faulty replay name" and the panel stays open. The trimmed value is also what the event carries, so " run " arrives as "run". That is a visible difference for handlers, but it follows from the comparison: without it, "run" and "run " would look identical on screen and count as different names.

The comparison ignores case through StringComparer.OrdinalIgnoreCase on the set. Two names that differ only in case are easy to confuse in a list, and as the user can still confirm, a warning too many costs one extra press. The names passed in are trimmed as well, so older names with stray spaces still match. The pending name itself is compared exactly: going from "lap one" to "LAP ONE" counts as a new choice and asks again.

The warning must not outlive the name it speaks about. Update is empty at the moment, which makes it the right place to notice a changed input without assuming that the input field offers a change notification. It only reads the text while a confirmation is pending, so it costs next to nothing otherwise. When the trimmed text no longer equals pendingName, the confirmation is withdrawn and the message cleared. Typing a trailing space leaves it in place, since the resulting name is the same.

The warning also should not vanish on a timer. If it disappeared after three seconds while the name was still pending, a later press would confirm something no longer on screen. So the warning schedules no reset, and message and pending state end together, either through a changed name or through a fresh list of used names. SetUsedNames touches the error text only when a confirmation is pending, so calling it right after creating the dialog, before Start has run, leaves the text alone.

That brings up the existing timer. Each faulty press schedules resetErrorText with Invoke and never cancels an earlier one. Pressing OK on empty input at 0 and again at 2 seconds means the first reset fires at 3, one second after the second press. With the new warning this gets worse: an empty press at 0 followed by a taken name at 2 would have its warning wiped at 3. I route both messages through showError, which cancels the pending reset before setting the text, so in the first case the error now lasts until 5.

One smaller ordering matter sits in the blank branch. The user may empty the field and press OK before the next Update sees the change. If pendingName were still set, Update would then clear the faulty-name error almost at once. Setting pendingName to null in that branch avoids this. The string-based Invoke stays, and its comment about renaming still holds, now that CancelInvoke relies on the same method name too.

Some things around this still need attention elsewhere. The opener has to pass its names in before the warning can ever appear. GenLanguage.Translate gets a new English text as its key, in the same manner as the existing one, so the translations probably need an entry for it; what it returns for an unknown key should be checked. Presses that arrive while the panel shrinks away behave as they do now, and I leave that alone.

Tests should pin down the sequence rather than the wording. Without used names, a plain name raises the event once on one press. Whitespace alone raises nothing. A taken name in different case raises nothing on the first press or on one inside the delay, and raises once after it. Changing the text between presses demands a new confirmation if the new name is taken too, and none if it is free. A faulty press followed by a taken name within three seconds must leave the warning standing.

@@ -1,11 +1,13 @@
 /*
  * Runs a popup that asks for a replay name and hands it to whoever subscribed to
  * ReplayNameEntered. Start scales the panel to targetScale and clears the error text. The OK
- * button either raises the event with the typed name and closes the panel, or shows a translated
- * error that resetErrorText clears three seconds later. Closing shrinks the panel's X and Y to
+ * button raises the event with the trimmed name and closes the panel. A blank name instead shows a
+ * translated error that resetErrorText clears three seconds later, and a name passed to
+ * SetUsedNames has to be confirmed by a second press. Closing shrinks the panel's X and Y to
  * zero while leaving Z at targetScale. It then destroys the GameObject once the mover's ScaleTime
  * plus 0.03 seconds has passed, so the shrink can play out first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -22,18 +24,23 @@
         [Header("References")]
         [SerializeField] private ElvizoAnim selfPanelAnim = default;
         /// <summary>
-        /// Only its Text is read: any non-empty value counts as a valid replay name, so a name made
-        /// only of spaces still passes.
+        /// Only its Text is read, and always trimmed: a name made only of whitespace counts as
+        /// empty.
         /// </summary>
         [SerializeField] private ElvizoMenuInputField inputField = default;
         /// <summary>
-        /// Shows the error message; the TextMeshPro on the same object is also cleared directly in
-        /// Start.
+        /// Shows the error message and the warning about a used name; the TextMeshPro on the same
+        /// object is also cleared directly in Start.
         /// </summary>
         [SerializeField] private ElvizoAnim errorTextAnim = default;
 
         [Header("Settings")]
         [SerializeField] private float targetScale = 0.4f;
+        /// <summary>
+        /// Seconds that have to pass after the warning about a used name before another OK press
+        /// confirms it, so that a double click does not.
+        /// </summary>
+        [SerializeField] private float confirmDelay = 0.5f;
 
         #endregion
         // ======================================================================
@@ -49,10 +56,17 @@
 
         public delegate void ReplayNameEnteredEvent(string replayName);
         /// <summary>
-        /// Raised with the entered name just before the panel closes; with no subscribers the
+        /// Raised with the trimmed name just before the panel closes; with no subscribers the
         /// null-conditional Invoke does nothing and the name is dropped.
         /// </summary>
         public event ReplayNameEnteredEvent ReplayNameEntered;
+
+        // Names that need a second OK press, compared without regard to case.
+        private readonly HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Used name whose warning is on screen; null while nothing waits for a second press.
+        private string pendingName = null;
+        // Unscaled time at which the warning for pendingName appeared.
+        private float pendingSince = 0f;
 
         #endregion
         // ======================================================================
@@ -77,7 +91,11 @@
 
         void Update()
         {
-
+            // The warning belongs to one name only, so it goes as soon as the input differs.
+            if (pendingName != null && inputField.Text.Trim() != pendingName)
+            {
+                withdrawConfirmation();
+            }
         }
 
         #endregion
@@ -91,6 +109,24 @@
         // ================================== FUNCTIONS (PUBLIC) ================
         // ======================================================================
         #region FUNCTIONS PUBLIC
+
+        /// <summary>
+        /// Sets the replay names that are already in use, replacing any set before. Entering one of
+        /// them needs a second OK press.
+        /// </summary>
+        public void SetUsedNames(IEnumerable<string> names)
+        {
+            usedNames.Clear();
+            foreach (string usedName in names)
+            {
+                usedNames.Add(usedName.Trim());
+            }
+
+            if (pendingName != null)
+            {
+                withdrawConfirmation();
+            }
+        }
 
         /// <summary>
         /// Close the Popup panel after some time.
@@ -107,26 +143,59 @@
 
         /// <summary>
         /// Ok button from the popup is clicked. Send event with the new replay name to the handler.
+        /// A name that is already in use has to be confirmed by a second click first.
         /// </summary>
         public void ButtonOkClick()
         {
-            // Empty input never raises the event; any length above zero is accepted.
-            if (inputField.Text.Length > 0)
-            {
-                // Event senden
-                ReplayNameEntered?.Invoke(inputField.Text);
-
-                // Panel Close Button Controls
-                ClosePanel();
-            }
-            else
-            {
-                errorTextAnim.Text = GenLanguage.Translate("Faulty replay name");
+            string replayName = inputField.Text.Trim();
+
+            // Empty input and input made only of whitespace never raise the event.
+            if (replayName.Length == 0)
+            {
+                pendingName = null;
+                showError(GenLanguage.Translate("Faulty replay name"));
                 // Invoke by method name calls resetErrorText after three seconds; renaming that
                 // method without changing this string would silently stop the reset.
                 this.Invoke("resetErrorText", 3.0f);
-            }
-
+                return;
+            }
+
+            if (usedNames.Contains(replayName))
+            {
+                if (replayName != pendingName)
+                {
+                    // Stays on screen until the name changes, so no reset is scheduled here.
+                    pendingName = replayName;
+                    pendingSince = Time.unscaledTime;
+                    showError(GenLanguage.Translate("Replay name already in use, press OK again to keep it"));
+                    return;
+                }
+
+                // Too soon after the warning: more likely a double click than a decision.
+                if (Time.unscaledTime - pendingSince < confirmDelay)
+                {
+                    return;
+                }
+            }
+
+            // Event senden
+            ReplayNameEntered?.Invoke(replayName);
+
+            // Panel Close Button Controls
+            ClosePanel();
+        }
+
+        void showError(string message)
+        {
+            // A reset left over from an earlier error would clear this message too early.
+            this.CancelInvoke("resetErrorText");
+            errorTextAnim.Text = message;
+        }
+
+        void withdrawConfirmation()
+        {
+            pendingName = null;
+            resetErrorText();
         }
 
         void resetErrorText()
